The input tests describe more than they check. The header says a held touch hands control back to the keyboard once released, yet only focus loss and a forced release are checked, and those checks sit inside one long case with the buttons and keys, so an early failure hides the rest. The joystick is tried with a single drag, and the go reminder is never seen coming back after a touch. We want the separate rules to fail separately, and ordinary release, continued and repeated drags and the reminder's return to be pinned down. No existing check may be lost.

The first case here carries too much. It presses an on-screen attack button, simulates the Jump key, sets the keyboard axis to 0.5, holds and slides the D-pad, drops focus, then presses shoot and the right side again before a forced release. All of that is one method named ButtonsKeysAndTheDPadFeedThePlayerInputUntilReleased. An xunit case stops at its first failed assertion, so a broken attack button would also silence everything about the D-pad, focus and ForceRelease.

The second problem is a gap between what is promised and what is checked. The header says a held touch overrides the keyboard axis and hands control back to it once released. In the D-pad part the right side is entered, movement reads 1, and the next thing that happens is the OnApplicationFocus message. After that comes a second press, which ends through ForceRelease. Neither is a player simply lifting a thumb, which is by far the most common way a touch ends. If OnPointerUp left the side latched, this sequence would not notice.

I split the long case along the rules it already contains: buttons and keys, the D-pad against the keyboard, focus loss, and forced release. Each one builds its own controls with UnitBuilder.Controls, takes one step, and sets the axis to 0.5 where movement matters. The alternative is to keep the single method and append more assertions to it, but that makes the masking worse. A shared setup helper is also possible, yet the setup is only two or three lines and the tuple is not deconstructed the same way in every place, so repeating it reads more plainly.

The split must not quietly weaken anything. Today the side that loses focus is one the finger slid onto, not one it pressed directly, and that path could behave differently. So the focus case repeats the slide: left goes down, left is exited, right is entered, and movement must read 1 before the message is sent. The two checks after it, 0.5 for movement and 0.3 for the button's alpha, stay as they are. The forced release keeps its press of shoot and right in the same frame, now preceded by checks that both presses really registered, so the release has something to end.

For the ordinary lift I want more than a return to the same 0.5. While right is held I set the keyboard axis to -0.5 and expect movement to stay at 1, which shows that the override holds against a changing key. Then right gets OnPointerUp and movement must read -0.5. An implementation that saved the axis at press time and restored it would give 0.5 there and fail, whereas checking with an unchanged axis would let it pass. I also expect the lifted side to dim to 0.3, as it does on focus loss; the two probably share the same release path, but that has to be confirmed when the case runs.

The attack button has a smaller hole of the same sort. After OnPointerUp the case asks only whether GetKeyUp is true. A button that reported its release and still counted as held would satisfy that. Adding that GetKey is false at that moment closes it, and gives the words "until released" in the name something to stand on.

The joystick case makes one drag from (100, 100) to (130, 60). That is (30, -40), so the axes are 0.6 and -0.8 and the knob sits at (124, 68). A single drag cannot tell whether the offset is taken from the press point or from the previous drag position. It also has only one sign per axis. After the release just the horizontal axis is compared with 0, so a stuck vertical axis would go unseen.

I continue the same drag to (60, 130). Measured from the press point that is (-40, 30), again 50 long, so the axes must be -0.8 and 0.6 and the knob must be at (68, 124), since 40 along that line is (-32, 24). Measured wrongly from (130, 60) the offset would be (-70, 70), and both axes would come out near 0.707 in size, which the three-decimal comparison rejects. I choose this point on purpose: going to (70, 140) would lie on the same line through the press point and the last drag, and the axes would agree either way.

After the release I check the vertical axis too, then press again at (200, 50) and drag to (200, 150). The offset is (0, 100), so horizontal is 0, vertical is 1 and the knob belongs at (200, 90). If the old origin survived, the offset would be (100, 50) and both axes would be wrong. The knob must also be active again, because the release has just hidden it. I leave out drags shorter than 40, since nothing in these lines settles whether the axes scale with distance there, and I do not want to invent that rule inside a test.

The HUD case has a silent step. After the left side is lifted it runs 3.9 seconds and calls OnFinish straight away, without looking at the reminder. The comment says 3.9 stays under four, but no assertion says so, and the reminder is never seen to return. If a D-pad touch hid it for good, the final check that it stays hidden after OnFinish would pass for the wrong reason.

So at 3.9 seconds I assert it is still hidden, run another 0.6 and assert it is visible. That puts the total at 4.5, far enough past four that the size of a simulated step should not matter. Then a touch on the right side hides it again, which also tries the side this case does not touch today. After that release the existing ending follows unchanged: 3.9 seconds, OnFinish, 5 more seconds, still hidden. Now that hidden state means something, because the same wait has just been shown to bring the reminder back.

The header and the comment above the idle sequence need to follow, since the sequence now has a return and a second touch in it. The first method's name has to lose the D-pad, because that part moves into its own case. Nothing outside the tests needs to change if the behaviour is what the comments already claim. Should the lift, the second press or the returning reminder fail, I would treat that as a finding about the game code and not bend the expected values to match.

@@ -1,8 +1,9 @@
 /*
  * Checks that on-screen buttons, keyboard input and the touch D-pad all feed PlayerInput, and that
  * focus loss or a forced release drops held touch input. Also checks that the joystick reports a
- * normalized drag and that the HUD's go reminder follows idle time. A held touch overrides the
- * keyboard axis and hands control back to it once released.
+ * normalized drag from its latest press point and that the HUD's go reminder follows idle time,
+ * coming back after a D-pad touch. A held touch overrides the keyboard axis and hands control back
+ * to it once released.
  */
 using Solvorio.Controller;
 using UnityEngine;
@@ -12,9 +13,9 @@
 public class InputTests : World
 {
     [Fact]
-    public void ButtonsKeysAndTheDPadFeedThePlayerInputUntilReleased()
+    public void ButtonsAndKeysFeedThePlayerInputUntilReleased()
     {
-        var (buttons, left, right) = UnitBuilder.Controls();
+        var (buttons, _, _) = UnitBuilder.Controls();
         Engine.Step();
         buttons[InputActions.ATTACK].OnPointerDown(null);
         // A press reads as GetKeyDown only in its own frame; after a step it reads as GetKey, and
@@ -25,9 +26,16 @@
         Assert.True(PlayerInput.GetKey(InputActions.ATTACK));
         buttons[InputActions.ATTACK].OnPointerUp(null);
         Assert.True(PlayerInput.GetKeyUp(InputActions.ATTACK));
+        Assert.False(PlayerInput.GetKey(InputActions.ATTACK));
         Input.SetButton("Jump", true);
         Assert.True(PlayerInput.GetKeyDown(InputActions.JUMP));
+    }
 
+    [Fact]
+    public void AHeldDPadSideOverridesTheKeyboardAxisUntilLifted()
+    {
+        var (_, left, right) = UnitBuilder.Controls();
+        Engine.Step();
         Input.SetAxis("Horizontal", 0.5f);
         Assert.Equal(0.5f, PlayerInput.GetMovement());
         left.OnPointerDown(null);
@@ -38,15 +46,42 @@
         left.OnPointerExit(null);
         right.OnPointerEnter(null);
         Assert.Equal(1, PlayerInput.GetMovement());
+        // The keyboard axis may change during the touch without being heard; lifting the touch
+        // gives back its current -0.5, not the 0.5 it had when the touch began.
+        Input.SetAxis("Horizontal", -0.5f);
+        Assert.Equal(1, PlayerInput.GetMovement());
+        right.OnPointerUp(null);
+        Assert.Equal(-0.5f, PlayerInput.GetMovement());
+        Assert.Equal(0.3f, right.GetComponent<CanvasGroup>().alpha);
+    }
+
+    [Fact]
+    public void LosingFocusDropsADPadSideThatWasSlidOnto()
+    {
+        var (_, left, right) = UnitBuilder.Controls();
+        Engine.Step();
+        Input.SetAxis("Horizontal", 0.5f);
+        left.OnPointerDown(null);
+        left.OnPointerExit(null);
+        right.OnPointerEnter(null);
+        Assert.Equal(1, PlayerInput.GetMovement());
         // Losing focus drops the held side, giving back the keyboard's 0.5 and dimming the button
         // to 0.3.
         Engine.SendMessageTo(right, "OnApplicationFocus", false);
         Assert.Equal(0.5f, PlayerInput.GetMovement());
         Assert.Equal(0.3f, right.GetComponent<CanvasGroup>().alpha);
+    }
 
+    [Fact]
+    public void ForceReleaseEndsAHeldButtonAndAHeldDPadSide()
+    {
+        var (buttons, _, right) = UnitBuilder.Controls();
         Engine.Step();
+        Input.SetAxis("Horizontal", 0.5f);
         buttons[InputActions.SHOOT].OnPointerDown(null);
         right.OnPointerDown(null);
+        Assert.True(PlayerInput.GetKeyDown(InputActions.SHOOT));
+        Assert.Equal(1, PlayerInput.GetMovement());
         // ForceRelease ends the held button and D-pad side: shoot reads as released and movement
         // falls back to the axis.
         InputManager.instance.ForceRelease();
@@ -80,9 +115,25 @@
         Assert.Equal(0.6f, JoyStick.GetAxis(JoystickAxis.Horizontal), 3);
         Assert.Equal(-0.8f, JoyStick.GetAxis(JoystickAxis.Vertical), 3);
         Assert.True(knob.localPosition == new Vector3(124, 68, 0));
+        // Dragging on is still measured from the press point, not from the last drag position, so
+        // this one is (-40, 30) and the knob goes to (-32, 24) from the press point.
+        stick.OnDrag(new PointerEventData { position = new Vector2(60, 130) });
+        Assert.Equal(-0.8f, JoyStick.GetAxis(JoystickAxis.Horizontal), 3);
+        Assert.Equal(0.6f, JoyStick.GetAxis(JoystickAxis.Vertical), 3);
+        Assert.True(knob.localPosition == new Vector3(68, 124, 0));
         stick.OnPointerUp(null);
         Assert.False(knob.gameObject.activeSelf);
         Assert.Equal(0, JoyStick.GetAxis(JoystickAxis.Horizontal));
+        Assert.Equal(0, JoyStick.GetAxis(JoystickAxis.Vertical));
+
+        // A new press elsewhere moves the origin: 100 straight up from it gives a full vertical
+        // axis, with the knob shown again 40 above the new press point.
+        stick.OnPointerDown(new PointerEventData { position = new Vector2(200, 50) });
+        stick.OnDrag(new PointerEventData { position = new Vector2(200, 150) });
+        Assert.True(knob.gameObject.activeSelf);
+        Assert.Equal(0f, JoyStick.GetAxis(JoystickAxis.Horizontal), 3);
+        Assert.Equal(1f, JoyStick.GetAxis(JoystickAxis.Vertical), 3);
+        Assert.True(knob.localPosition == new Vector3(200, 90, 0));
     }
 
     [Fact]
@@ -99,8 +150,9 @@
         InputManager.instance.ForceRelease();
 
         // Six idle seconds on the arena show nothing; off the arena the reminder appears on the
-        // next step, and a D-pad touch hides it. After release, 3.9 s stays under four, and
-        // OnFinish keeps the reminder hidden through the next 5 s.
+        // next step, and a D-pad touch hides it. After release, 3.9 s stays under four and another
+        // 0.6 s goes past it, so the reminder returns. After a second touch, OnFinish comes at
+        // 3.9 s and keeps the reminder hidden through the next 5 s.
         Engine.Run(6f);
         Assert.False(reminder.activeSelf);
         MainCameraController.Instance.isOnBattleArena = false;
@@ -111,6 +163,14 @@
         Assert.False(reminder.activeSelf);
         left.OnPointerUp(null);
         Engine.Run(3.9f);
+        Assert.False(reminder.activeSelf);
+        Engine.Run(0.6f);
+        Assert.True(reminder.activeSelf);
+        right.OnPointerDown(null);
+        Engine.Step();
+        Assert.False(reminder.activeSelf);
+        right.OnPointerUp(null);
+        Engine.Run(3.9f);
         GameplayEventsManager.OnFinish();
         Engine.Run(5f);
         Assert.False(reminder.activeSelf);
